Each batting and pitching key point between the start and the finish reports the two fixed ends as its bounds, although the record is meant to name the neighbouring key points. Nothing in it says that heel strike belongs before contact, or foot contact before release, so the display has no basis for keeping such points in sequence. Each of these points should report the key point directly before and directly after it in its own motion, with the start and the finish bounding only the outermost ones. Points that have no bounds today should stay that way.

The record that GetKeyPointDepend returns carries preType and latterType, and the comment on those fields calls them the neighbouring key points this one is bounded by. For batting and for both kinds of pitching the switch does not deliver that. Every one of those cases builds a Place.Middle record with HitState.Idle before it and HitState.ClubHeightEndMax after it, whatever the state is. The comment over the cases says so openly, so the record and the field description disagree.

The consequence is that the order inside a motion is lost. Take Bat_HeelStrike: today it comes back with preType Idle and latterType ClubHeightEndMax, and Bat_Contact comes back with exactly the same pair. From those two records a consumer can learn that both lie between the start and the finish, but not that heel strike comes before contact. If it uses them as limits, either point may pass the other.

I know that KeyPoint does consume them: it takes the record for its state and looks up the game objects for latterType and preType through keyPointUI, treating HitState.None as no object. Those objects are probably the limits for placing a point on the timeline, so a user can probably drag contact ahead of heel strike without being stopped. The fault lies in the values this lookup hands out, not in how they are read, so this is where I want to correct it.

The smallest correction would be to write the right pair of neighbours into each of the twelve cases by hand. It works, but each adjacent pair is then stated twice, once as somebody's latterType and once as somebody's preType. Putting a new point into the middle of a motion would mean touching three cases, and a mistake in one leaves two records that contradict each other. That is much the same kind of silent disagreement I am trying to get rid of.

So I write each order down once instead. Three private arrays, batOrder, basePitchingOrder and softPitchingOrder, list the states of a motion as they happen, starting with Idle and ending with ClubHeightEndMax. A small private helper, CreateMiddleDepend, finds the state in the array it is given and uses the entries on either side as preType and latterType. The cases of one motion can then share a single body, and neighbouring records agree by construction.

The orders themselves follow the motions. Batting goes negative move, heel strike, contact. Base pitching goes knee up, foot contact, maximum external rotation, release, maximum internal rotation. Soft pitching goes launch, foot contact, maximum external rotation, release. The present batting cases stand with Bat_Contact ahead of Bat_HeelStrike, which does no harm while all results are equal, but it shows that I must not take the sequence from the order of the cases. The front foot lands before the bat meets the ball.

With the new lines, Bat_HeelStrike sits at index 2 of batOrder, so its record names Bat_NegativeMove at index 1 and Bat_Contact at index 3. For pitching, BasePitching_KneeUp goes from Idle and ClubHeightEndMax to Idle and BasePitching_FootContact, while BasePitching_MaxInternalRotation gets BasePitching_Release and ClubHeightEndMax. The outermost points therefore keep the one end that really is next to them, and only their inner side changes.

Including the two ends in the arrays is what keeps the helper free of special cases. Every state routed to it stands strictly inside its array, so both index - 1 and index + 1 are valid. If somebody later adds a case but forgets the array, Array.IndexOf gives -1 and the read at index -2 throws at once. I prefer that to quietly falling back to the ends, which would bring back the present fault for exactly the point that was forgotten. The comment at the top, which tells maintainers where a new key point has to be added, needs to mention the arrays as well.

I leave alone the points that name no neighbours. Impact, just above these cases, is a middle point with None on both sides, and the field comment describes that as a point without bounds. Giving it limits would be a separate decision about a point that is free today, not a correction of wrong neighbours. The place and currentType values of the batting and pitching records also stay what they are, and a state without a case still reaches the default and yields null.

One dependency deserves a check before this goes in. KeyPoint reads gameObject straight from the result of GetKeyPoint, so whatever neighbour is named has to be on display. Until now only the two ends had to be there; afterwards the adjacent point of the same motion has to be there as well. The points of a motion are probably shown together, but if some screen displays only a selection, the lookup there would need to step on to the next shown point.

A related question is what happens when the detected frames are themselves out of order, for instance a release found before maximum external rotation. The limits of such a point could then lie on the wrong side of it, which could not happen between the two ends. How the display handles that has to be tried on such a recording. I still think the record should state the true sequence, because bounds that allow every order give no hint that anything is wrong.

A test should ask for all twelve states and compare preType and latterType with the expected neighbours, since one misplaced array entry shifts several records at once. It is also worth asserting the link in both directions: whenever a batting or pitching point names another such point as latterType, that one must name the first as preType. Finally, Impact should still give None twice, which pins down that the free points have not gained limits by accident.

@@ -3,7 +3,8 @@
  * short label and a full label. Each is a switch whose default gives null or an empty string.
  * States not listed, such as ClubPlan or TrailHandRelease, therefore get no record and empty
  * labels, and callers must handle both. The three switches cover the same sixteen states, so a new
- * key point has to be added to each of them.
+ * key point has to be added to each of them. A batting or pitching point also needs its place in the
+ * matching order array, from which its bounds are taken.
  */
 using System;
 
@@ -21,8 +22,9 @@
         public Place place;
         public HitState currentType;
         /// <summary>
-        /// With latterType, the neighbouring key points this one is bounded by; both are None when
-        /// the point has no bounds.
+        /// With latterType, the neighbouring key points this one is bounded by: preType is the one
+        /// directly before it in time, latterType the one directly after it. Both are None when the
+        /// point has no bounds.
         /// </summary>
         public HitState preType;
         public HitState latterType;
@@ -45,6 +47,38 @@
     /// </summary>
     public class KeyPointUtils
     {
+        // The key points of each motion in the order they happen, including the two fixed ends.
+        // The neighbours of a point in its array are the bounds given by GetKeyPointDepend.
+        private static readonly HitState[] batOrder =
+        {
+            HitState.Idle,
+            HitState.Bat_NegativeMove,
+            HitState.Bat_HeelStrike,
+            HitState.Bat_Contact,
+            HitState.ClubHeightEndMax
+        };
+
+        private static readonly HitState[] basePitchingOrder =
+        {
+            HitState.Idle,
+            HitState.BasePitching_KneeUp,
+            HitState.BasePitching_FootContact,
+            HitState.BasePitching_MaxExternalRotation,
+            HitState.BasePitching_Release,
+            HitState.BasePitching_MaxInternalRotation,
+            HitState.ClubHeightEndMax
+        };
+
+        private static readonly HitState[] softPitchingOrder =
+        {
+            HitState.Idle,
+            HitState.SoftPitching_Launch,
+            HitState.SoftPitching_FootContact,
+            HitState.SoftPitching_MaxExternalRotation,
+            HitState.SoftPitching_Release,
+            HitState.ClubHeightEndMax
+        };
+
         /// <summary>
         /// 得到关键点依赖关系
         /// </summary>
@@ -72,46 +106,25 @@
                     keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.None, HitState.None);
                     break;
                 // All remaining points, for batting and for both pitching kinds, are bounded by
-                // Idle and ClubHeightEndMax. Pitching points therefore use the same bat-named end
-                // states.
+                // their direct neighbours in the order of their motion. Only the outermost ones
+                // border on Idle or ClubHeightEndMax, which all three motions share.
                 case HitState.Bat_NegativeMove:
-                    keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.Idle, HitState.ClubHeightEndMax);
-                    break;
+                case HitState.Bat_HeelStrike:
                 case HitState.Bat_Contact:
-                    keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.Idle, HitState.ClubHeightEndMax);
-                    break;
-                case HitState.Bat_HeelStrike:
-                    keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.Idle, HitState.ClubHeightEndMax);
+                    keyPointDepend = CreateMiddleDepend(state, batOrder);
                     break;
                 case HitState.BasePitching_KneeUp:
-                    keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.Idle, HitState.ClubHeightEndMax);
-                    break;
                 case HitState.BasePitching_FootContact:
-                    keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.Idle, HitState.ClubHeightEndMax);
-                    break;
                 case HitState.BasePitching_MaxExternalRotation:
-                    keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.Idle, HitState.ClubHeightEndMax);
-                    break;
                 case HitState.BasePitching_Release:
-                    keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.Idle, HitState.ClubHeightEndMax);
-                    break;
                 case HitState.BasePitching_MaxInternalRotation:
-                    keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.Idle, HitState.ClubHeightEndMax);
-                    break;
-
-
-
+                    keyPointDepend = CreateMiddleDepend(state, basePitchingOrder);
+                    break;
                 case HitState.SoftPitching_Launch:
-                    keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.Idle, HitState.ClubHeightEndMax);
-                    break;
                 case HitState.SoftPitching_FootContact:
-                    keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.Idle, HitState.ClubHeightEndMax);
-                    break;
                 case HitState.SoftPitching_MaxExternalRotation:
-                    keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.Idle, HitState.ClubHeightEndMax);
-                    break;
                 case HitState.SoftPitching_Release:
-                    keyPointDepend = new KeyPointDepend(KeyPointDepend.Place.Middle, state, HitState.Idle, HitState.ClubHeightEndMax);
+                    keyPointDepend = CreateMiddleDepend(state, softPitchingOrder);
                     break;
 
                 // Reached by every state without a case, so the caller receives null.
@@ -119,6 +132,16 @@
                     break;
             }
             return keyPointDepend;
+        }
+
+        /// <summary>
+        /// Builds the record of a point between the two ends, bounded by the entries directly before
+        /// and after it in order. The state must be in order, but not as its first or last entry.
+        /// </summary>
+        private static KeyPointDepend CreateMiddleDepend(HitState state, HitState[] order)
+        {
+            int index = Array.IndexOf(order, state);
+            return new KeyPointDepend(KeyPointDepend.Place.Middle, state, order[index - 1], order[index + 1]);
         }
 
         /// <summary>
